In parallel multi-core export, at most two cores are processed at the same time, and that limit is hard-coded. Deployments with many hosts and spare capacity cannot raise it, and constrained ones cannot lower it. The limit should be a server setting whose default stays two.

When `ExportConstants.SyncMultiNodeProcessing` is off and there is more than one host, `Export` starts a long-running task per core. It increments `currentParallelCores`, then sleeps in a loop while `currentParallelCores >= 2`, until `exportStream_ProcessComplete` decrements the counter. The literal 2 is the only control on how many per-core streams are read and written to CSV at once. Nothing can change it short of rebuilding the plugin, even though the query pattern varies a lot between a handful of hosts and many.

The same method already reads `ExportMergeTimeout` through `dmConf.GetWebSearchServerRegistrySettingAsNumber`, with a default and a cast to int. I will read the limit the same way, under a new setting named `ExportMaxParallelCores` with a default of 2. That keeps configuration in one familiar place and leaves behaviour unchanged where the setting is absent. I read it once per export, before the host loop, rather than inside the wait loop, so one export uses a single consistent limit. I considered a new constant in `ExportConstants`, but that type belongs elsewhere, and the merge timeout shows that per-server tuning here goes through the registry.

The value needs a floor. If it were 0, `currentParallelCores >= 0` would always hold, and `Export` would spin until cancellation without starting a second core. Anything below 1 is therefore clamped to 1, which processes one core at a time while still using the task and merge path. The "cores requests are being processed" debug message now reports the configured limit instead of a fixed "2". With the default it reads exactly as before. The comment on the loop is updated to match. The synchronous path and single-core exports never enter this loop and are unaffected.

Example: with four hosts and no setting, the limit is 2. Core_0 and Core_1 start, and Export waits before submitting Core_2's query, as today. With the setting at 3, Core_2 also starts before the first wait, and with 0 or 1 each core finishes before the next query goes out. A test should pin down that the default still caps at two concurrent cores, and that a value of 1 never has two core tasks running together.

@@ -308,6 +308,15 @@
 
             var coreNr = 0;
             var coreName = string.Empty;
+            // How many cores may be processed at once in parallel mode (2 by default). Values below 1
+            // fall back to 1, so the wait for a free slot below cannot block forever.
+            var maxParallelCores = (int) dmConf.GetWebSearchServerRegistrySettingAsNumber("ExportMaxParallelCores", 2);
+            if (maxParallelCores < 1)
+            {
+                maxParallelCores = 1;
+            }
+            logger.DebugLvl("SolrDefaultExportHandler:Export", 2,
+                "At most {0} cores will be processed in parallel", maxParallelCores);
             try
             {
                 foreach (var hostinfo in hosts)
@@ -346,11 +355,12 @@
                                 // finishes.
                                 currentParallelCores++;
                             }
-                            //allow two cores to process parallely..
-                            while (currentParallelCores >= 2 && !coreToken.IsCancellationRequested)
+                            //allow up to maxParallelCores cores to process parallely..
+                            while (currentParallelCores >= maxParallelCores && !coreToken.IsCancellationRequested)
                             {
                                 logger.DebugLvl("SolrDefaultExportHandler:Export", 5,
-                                    "2 cores requests are being processed. Wait for one of them to complete");
+                                    "{0} cores requests are being processed. Wait for one of them to complete",
+                                    maxParallelCores);
                                 Thread.Sleep(1000);
                             }
                         }
